A main quest carries a start and an end time, but it cannot say whether it is running at a given moment or how long it has left. Every screen that cares has to redo the comparison and decide for itself whether the end points count. Let the quest answer both questions for a supplied time, with both end points inside the period. Existing behaviour must stay unchanged.

The quest holds startAt and endAt as public long fields in unix time, and the comment above them says outright that the class never compares them with the clock. The only question the class answers about itself near there is IsTutorial, a one-line test of a stored flag. So the period rule has to live with whoever reads the fields. HpScreenStoryGroup already spells it out, testing startAt <= serverTime and serverTime <= endAt. A second screen that writes a strict comparison at the end would disagree with it for exactly one second, which is hard to notice.

I put the rule next to IsTutorial as IsInPeriod, taking the time as an argument. Reading the device clock inside the class would be shorter to call, but the existing caller compares against a server time, and a local clock can differ from it. I use the same two inclusive comparisons as that caller, so it can move over later with no change in result. I keep both additions as methods rather than properties, because this is master data that is probably filled by a deserializer, and a method does not look like another data member to one.

GetRemainingSeconds builds on IsInPeriod and returns endAt minus the given time while the quest is running, and 0 otherwise. Returning the plain difference before the start would give a countdown for a quest nobody can play yet, and after the end it would go negative. The one subtle point is the last second: at endAt itself the quest is still in its period, yet the remaining time is 0. A caller must therefore not read 0 as closed, and the comment on the method says to use IsInPeriod for that.

Take startAt 1000 and endAt 2000. Today a caller gets only those two numbers and has to work out the rest. With the new methods, a time of 1500 gives true and 500, 2000 gives true and 0, and 999 or 2001 gives false and 0. Tests should pin those four times plus 1000, which gives true and 1000. A quest whose fields are both left at 0 is outside its period for any present-day time, which is also what the inline comparison yields. If some data uses 0 to mean no limit, that needs a separate decision, and I do not guess at it here.

The comment on the two fields has to change with this, since the claim that the class never compares them stops being true. It should say that both ends are inclusive and that the time comes from the caller, while keeping the remark about the dump printing raw numbers. The fields keep their names and types, so direct reads of startAt and endAt go on compiling. It still has to be checked that the base class HpMasterQuest has no members with the two new names.

@@ -25,8 +25,9 @@
     public int liveStageId;
 
     /// <summary>
-    /// These are raw unix timestamps kept as long; this class never compares them with the clock,
-    /// and the dump prints the unconverted numbers.
+    /// These are raw unix timestamps kept as long, and both ends belong to the period. This class
+    /// never reads the clock itself: IsInPeriod and GetRemainingSeconds compare them with a time
+    /// given by the caller. The dump prints the unconverted numbers.
     /// </summary>
     public long startAt;                    // 開始日時(unixtime)
     public long endAt;                      // 終了日時(unixtime)
@@ -38,6 +39,31 @@
 	/// </summary>
 	/// <returns>true チュートリアル, false チュートリアル以外</returns>
 	public bool IsTutorial()				{ return this.isTutorial == 1; }
+
+	/// <summary>
+	/// 開催期間内か？(開始日時ちょうど、終了日時ちょうども期間内に含む)
+	/// </summary>
+	/// <param name="unixTime">判定する日時(unixtime)</param>
+	/// <returns>true 期間内, false 期間外</returns>
+	public bool IsInPeriod( long unixTime )
+	{
+		return (this.startAt <= unixTime) && (unixTime <= this.endAt);
+	}
+
+	/// <summary>
+	/// 終了日時までの残り秒数
+	/// 終了日時ちょうどは期間内でも 0 になるため、開催中かどうかの判定には IsInPeriod を使うこと
+	/// </summary>
+	/// <param name="unixTime">基準となる日時(unixtime)</param>
+	/// <returns>残り秒数(期間外は 0)</returns>
+	public long GetRemainingSeconds( long unixTime )
+	{
+		if( !this.IsInPeriod( unixTime ) )
+		{
+			return 0;
+		}
+		return this.endAt - unixTime;
+	}
 	
 	#region serialize
 
